A login that finishes through the bridge's login handler is reported only to the single callback passed to Login. Other components, such as a menu that shows the login state, cannot learn when a login attempt completes, so they have to poll IsAuthorized. The Twitter component should let any listener subscribe to login results.

Today FHSTwitterUnityBinging_OnLogin looks at _loginCallback. If one is pending, it invokes it with None when IsAuthorized is true and with Unknown otherwise, then sets the field to null. That field is the only route for the result. If Login was called with a null callback, or a second party wants to know, the outcome is simply lost. The main menu of this program compares IsAuthorized with its own cached flag to notice changes, which is exactly the polling a notification would replace.

I want a public C# event on the component that carries the same TwitterCallbackArgs the pending callback receives. I can reuse the existing TwitterCallback delegate as the event type, so subscribers write the same lambdas they already pass to Login and PostTweet, and no new types are needed. I considered widening _loginCallback into a multicast delegate. I reject that because the field doubles as the busy flag for Login, and mixing permanent listeners into it would leave Login answering AlreadyBusy forever.

In the handler I build the args once from IsAuthorized. Then I keep the existing order: invoke the pending callback, and clear _loginCallback. Only after that do I raise the event, so the per-call callback is still the first to hear. A pending callback that calls Login again still sees the field set and gets AlreadyBusy, as it does now. When a subscriber reacts by calling Login, it finds the busy flag already cleared. The event fires even when no callback was pending, which is the case the task cares about. The synchronous early answers in Login, such as NotInited and NotSupported, stay direct replies to that caller and do not raise the event, because no login attempt was made.

As an example, suppose the handler runs with no pending callback and IsAuthorized is false. Today nothing is reported. With the event, subscribers receive Unknown with Succeeded false. If a callback is pending, it receives Unknown exactly as before, and subscribers get the same args afterwards. A test should pin down that order, the args subscribers receive, and that the field is null when subscribers run.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private TwitterCallback _postTweetCallback;
 		private TwitterCallback _loginCallback;
+
+		/// <summary>
+		/// Raised whenever a login attempt finishes through the bridge, after the callback passed
+		/// to Login (if any) has been invoked and cleared.
+		/// </summary>
+		public event TwitterCallback LoginCompleted;
 
 		/// <summary>
 		/// Default constructor
@@ -240,16 +246,20 @@
 
 		private void FHSTwitterUnityBinging_OnLogin(string msg)
 		{
+			// The result depends only on IsAuthorized, and msg is ignored.
+			TwitterCallbackArgs args = IsAuthorized
+				? new TwitterCallbackArgs(TwitterErrorCodes.None)
+				: new TwitterCallbackArgs(TwitterErrorCodes.Unknown);
+
 			if (_loginCallback != null) {
-				// The result depends only on IsAuthorized, and msg is ignored.
-				if (IsAuthorized) {
-					_loginCallback (new TwitterCallbackArgs(TwitterErrorCodes.None));
-				} else {
-					_loginCallback (new TwitterCallbackArgs(TwitterErrorCodes.Unknown));
-				}
+				_loginCallback (args);
 			}
 
 			_loginCallback = null;
+
+			if (LoginCompleted != null) {
+				LoginCompleted (args);
+			}
 		}
 
 		private void FHSTwitterUnityBinging_OnPostTweet(string msg)
